Running a script that uses GO separators fails on SQL Server today. GO is a client-side batch separator understood by sqlcmd and the management tools, not T-SQL. The provider sends the whole text as one command, so pasting a script with several objects, or one that needs a statement alone in its batch, is rejected by the server. Scripts should run batch by batch on one connection, honour an optional repeat count such as "GO 3", and report combined row counts. SHOWPLAN requests and text without GO lines must behave exactly as now.

ExecuteAsync opens one connection and checks whether the text is a query wrapped in SET SHOWPLAN_TEXT ON and OFF. If it is, the toggles run as separate commands. Otherwise the text goes to the server as a single SqlCommand. After that one reader is read: the first result set is loaded into the table, RecordsAffected is taken from the reader, and the message is built from that single number. Nothing else about the text is interpreted.

That single command is the gap. SQL Server scripts are usually written with GO lines between batches, and GO is not a T-SQL keyword. It is a signal that sqlcmd and the management tools use to cut the text and send each piece on its own. Take "UPDATE T SET x=1\nGO\nSELECT * FROM T". Today that reaches the server with the GO in it, and the server rejects it as a syntax error. Scripts containing CREATE VIEW, CREATE PROCEDURE or CREATE TRIGGER depend on the split even more, because those statements must stand alone in their batch. The definitions GetCreateScriptAsync hands back are exactly that kind of text, so running a few of them together currently cannot work.

The file already runs extra batches on one connection in the SHOWPLAN path, so the fix belongs in the same method, not in the caller. I will cut the text at lines that hold only GO, in any letter case, optionally followed by a repeat count. Each piece runs as its own command on the same open connection. This matches what sqlcmd does closely enough that scripts written for it behave the same here. Running the batches on one connection also matters for state: a temp table or a SET option from an earlier batch stays visible to later ones.

The separator is a static regex, ^\s*GO(?:\s+(\d+))?\s*$, with IgnoreCase. I match it line by line after splitting the text on '\n'. Each line then has no '\n' left, and a trailing '\r' from Windows line endings is taken by the closing \s*. The pieces are joined back with '\n', which puts the '\r' back where it was. A GO at the end of a longer line, such as "SELECT 1 GO", is not a separator, so ordinary statements that happen to mention GO are left alone.

The splitter returns pairs of text and repeat count. It does not copy the text once per repeat, because "GO 100000" would otherwise fill a list with copies. A missing count, a count of zero, or one too large for an int runs the batch once. Blank pieces, such as the empty one after a trailing GO, are dropped. If the text has no separator line at all, or only blank pieces, the splitter returns the original text unchanged as one batch. Plain queries and the paged SELECT that GetTableDataAsync builds therefore reach the server exactly as today. A lone "GO" still fails on the server, just as it does now.

The SHOWPLAN path does not use the splitter. When the regex for the toggles matches, the inner query becomes the only batch, as now, and the loop that skips the statement-text result set still applies to it. Running the plan toggles through the GO splitter could split the plan request into pieces, and SqlTextService.BuildExplain probably never emits GO anyway.

Results now come from several batches, so I need a rule for which table to show. I keep the table from the last batch that returned columns. A batch with no columns leaves the earlier table in place, so "SELECT * FROM T\nGO\nDELETE FROM U" still shows T's rows. The check compares the current batch's table with the one held so far. With a single batch, the held table starts with no columns, so it is always replaced, which is the same as the present assignment.

AffectedRows becomes a sum. It starts at -1. The first batch that reports a non-negative count turns it into that count, and later non-negative counts are added on. A single UPDATE of 3 rows still gives "3 row(s) affected", and a single SELECT still leaves -1 and gives "N row(s) returned". Two UPDATE batches of 3 and 2 rows give "5 row(s) affected". "UPDATE T SET x=1 WHERE id<4\nGO 2" runs the update twice and, if it hits 3 rows each time, reports 6. I will extend the comment above the return with the multi-batch example.

Each batch's command and reader are using declarations inside the loop body, so they are disposed before the next batch starts. The old explicit rd.Close() before SET SHOWPLAN_TEXT OFF is then not needed: once the loop ends, every reader is already closed and OFF can run on the connection. I will reword the comment there so it still explains why an open reader would block the next command. RecordsAffected is read inside the loop while the reader is still in scope. That matches the present order of reading it before closing.

Some comments become false and need fixing. The header describes ExecuteAsync only in terms of SHOWPLAN, so it will also say that scripts are cut at GO lines. The stopwatch comment will say that Elapsed covers all batches as well as the toggles. The existing comments about Load moving to the next result set and about the statement-text result set stay as they are, next to the lines they describe.

There are edge cases. A line that is only GO inside a multi-line string literal or a block comment will still split the text. sqlcmd users generally avoid that, and handling it properly would mean tokenising T-SQL, which is far beyond this change. There is also no transaction around the batches. If the third batch fails, the first two have already run and the exception from that batch propagates as it would today. This is the usual behaviour of batch-splitting tools, and I keep it deliberately. The cancellation token goes to every ExecuteReaderAsync call, so cancelling stops the script at the current batch.

Tests should pin down several things. Text without GO must reach the command unchanged. "a\nGO\nb" should give two batches, and "a\r\ngo\r\nb" should give two batches, "a\r" and "b". "a\nGO 3" should give one pair with count 3. "a\nGO\n" should give a single batch with no empty one. "SELECT 1 GO" should stay whole. A text that is only "GO" should come back as itself. Against a server, "UPDATE…\nGO\nSELECT…" should return the SELECT's rows with the UPDATE's count in AffectedRows, and the SHOWPLAN request should still return the plan rows.

ExecuteQueryAsync and GetTableDataAsync need no changes. They still receive whatever table ExecuteAsync chooses, and for single-batch text that is exactly the table they get now. The provider's Kind, DisplayName and public signatures do not change, so registering it with the factory works as before.

@@ -3,7 +3,8 @@
  * its own connection from the connection string and disposes it when done, so no connection state
  * is shared between calls. Paged table reads and plain queries both go through ExecuteAsync.
  * ExecuteAsync also recognises a query wrapped in SHOWPLAN_TEXT toggles and runs those toggles as
- * separate batches. Metadata comes from the sys catalog views. Create scripts come from stored
+ * separate batches. Otherwise it cuts a script at lines that hold only GO, optionally with a repeat
+ * count, and runs the batches in order. Metadata comes from the sys catalog views. Create scripts come from stored
  * definitions or, for tables, from that metadata. Saving edits is passed to a shared helper along
  * with this provider's identifier quoting.
  */
@@ -19,6 +20,8 @@
 {
     public DatabaseKind Kind => DatabaseKind.SqlServer;
     public string DisplayName => "SQL Server";
+    // A line that holds only GO, in any case, optionally followed by a repeat count as in "GO 3".
+    private static readonly System.Text.RegularExpressions.Regex BatchSeparator = new(@"^\s*GO(?:\s+(\d+))?\s*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
     public async Task TestConnectionAsync(DatabaseConnectionInfo c, CancellationToken ct = default)
     {
         using SqlConnection db = new(c.ConnectionString);
@@ -48,7 +51,7 @@
     public async Task<QueryExecutionResult> ExecuteAsync(DatabaseConnectionInfo c, string sql, CancellationToken ct = default)
     {
         // The timing starts before the connection opens, so Elapsed also covers opening the
-        // connection and any SHOWPLAN toggles.
+        // connection, every GO batch and any SHOWPLAN toggles.
         System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
         DataTable dt = new();
         using SqlConnection db = new(c.ConnectionString);
@@ -59,20 +62,35 @@
         // For "SET SHOWPLAN_TEXT ON; SELECT 1 SET SHOWPLAN_TEXT OFF;", ON runs alone and sql
         // becomes just "SELECT 1".
         if (plan.Success) { using SqlCommand on = new("SET SHOWPLAN_TEXT ON", db); await on.ExecuteNonQueryAsync(ct); sql = plan.Groups[1].Value; }
-        using SqlCommand cmd = new(sql, db);
-        using SqlDataReader rd = await cmd.ExecuteReaderAsync(ct);
-        // A statement that returns no columns leaves the table empty, and Load also moves the
-        // reader on to the next result set.
-        if (rd.FieldCount > 0) dt.Load(rd);
-        // The first result set holds only the statement's text; the plan's rows come after it.
-        while (plan.Success && !rd.IsClosed) { dt = new(); dt.Load(rd); }
-        int a = rd.RecordsAffected;
-        // The reader is closed first, because without multiple active result sets the connection
-        // cannot run another command while a reader is open.
-        if (plan.Success) { rd.Close(); using SqlCommand off = new("SET SHOWPLAN_TEXT OFF", db); await off.ExecuteNonQueryAsync(ct); }
+        // Outside a plan request, lines holding only GO split the text into batches that run in
+        // order on this connection. Text without such a line is one batch, exactly as given.
+        List<(string Text, int Times)> batches = plan.Success ? [(sql, 1)] : SplitBatches(sql);
+        // AffectedRows is the sum over the batches that report a count, and stays -1 when none do.
+        int a = -1;
+        foreach ((string text, int times) in batches)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                using SqlCommand cmd = new(text, db);
+                using SqlDataReader rd = await cmd.ExecuteReaderAsync(ct);
+                DataTable bt = new();
+                // A statement that returns no columns leaves the table empty, and Load also moves the
+                // reader on to the next result set.
+                if (rd.FieldCount > 0) bt.Load(rd);
+                // The first result set holds only the statement's text; the plan's rows come after it.
+                while (plan.Success && !rd.IsClosed) { bt = new(); bt.Load(rd); }
+                // The table shown is the one from the last batch that returned columns.
+                if (bt.Columns.Count > 0 || dt.Columns.Count == 0) dt = bt;
+                if (rd.RecordsAffected >= 0) a = Math.Max(a, 0) + rd.RecordsAffected;
+            }
+        }
+        // Every reader is disposed by now, because without multiple active result sets the
+        // connection cannot run another command while a reader is open.
+        if (plan.Success) { using SqlCommand off = new("SET SHOWPLAN_TEXT OFF", db); await off.ExecuteNonQueryAsync(ct); }
         sw.Stop();
         // SELECT statements report RecordsAffected as -1, so they get "N row(s) returned". An
-        // UPDATE that touches 3 rows gives "3 row(s) affected".
+        // UPDATE that touches 3 rows gives "3 row(s) affected". Over several batches the counts
+        // add up, so UPDATE batches of 3 and 2 rows give "5 row(s) affected".
         return new() { Table = dt, AffectedRows = a, Elapsed = sw.Elapsed, Message = a >= 0 ? $"{a} row(s) affected" : $"{dt.Rows.Count} row(s) returned" };
     }
     /// <summary>
@@ -133,4 +151,30 @@
     /// becomes the single identifier "[dbo.T]".
     /// </summary>
     public string QuoteIdentifier(string i) => "[" + i.Replace("]", "]]") + "]";
+    /// <summary>
+    /// Splits a script at lines that hold only GO, as sqlcmd does. "SELECT 1\nGO 2\nSELECT 2"
+    /// gives ("SELECT 1", 2) and ("SELECT 2", 1). Blank batches are dropped. Text with no such
+    /// line, or with nothing but blank batches, comes back whole as one batch so that it runs
+    /// exactly as given.
+    /// </summary>
+    private static List<(string Text, int Times)> SplitBatches(string sql)
+    {
+        List<(string Text, int Times)> batches = [];
+        List<string> lines = [];
+        bool split = false;
+        foreach (string line in sql.Split('\n'))
+        {
+            var go = BatchSeparator.Match(line);
+            if (!go.Success) { lines.Add(line); continue; }
+            split = true;
+            // A missing, zero or unreadable count runs the batch once.
+            int times = go.Groups[1].Success && int.TryParse(go.Groups[1].Value, out int n) && n > 0 ? n : 1;
+            string text = string.Join('\n', lines);
+            if (!string.IsNullOrWhiteSpace(text)) batches.Add((text, times));
+            lines.Clear();
+        }
+        string rest = string.Join('\n', lines);
+        if (!string.IsNullOrWhiteSpace(rest)) batches.Add((rest, 1));
+        return split && batches.Count > 0 ? batches : [(sql, 1)];
+    }
 }
